Parsing a setting from text ignores the limits the setting itself declares and sends to the front end. A numeric setting takes a number below its Min or above its Max, a string setting takes text longer than its MaxLength, and an enum setting takes any number, even one that names no member. The front end cannot ask whether a text would be accepted, or why not. Parse should keep the current value whenever text breaks these limits. There should also be a way to get a readable reason for a refusal, so the front end can show it.

Today Setting<T>.Parse does exactly one thing: it asks TypeCache.TryConvert to turn the text into a T, and stores the result if that works. The doc comment says it plainly: text that doesn't convert to T leaves the value as it is. Nothing else is checked. The subclasses declare constraints of their own. NumericSetting<T> carries Min and Max, StringSetting carries MaxLength, and EnumSetting<T> exposes CommonValidValues. None of these subclasses overrides Parse, so none of those constraints is applied when a value comes in as text.

That matters because text is how values come back from the front end. The settings visitor calls setting.Parse with the string it received. The JSON visitor sends Min, Max, Step, NepStep and MaxLength out to the front end, so the limits are advertised in one direction but not enforced in the other. One example is an Int32Setting whose Min is set to 0 and whose Max is set to 10. Parsing "15" today stores 15. Another is an enum whose only members are A = 0 and B = 1. Parsing "7" today probably stores (T)7, since the doc comment says Parse reads a number too, and that value then goes out as "7" through ToString. The front end has no list entry for it.

The change I want is one rule: a value is accepted only if it converts and satisfies the setting's own constraints, and each kind of setting decides what its constraints are. I put the hook on Setting<T> as a public virtual ValidateValue(T value). It returns null when the value is acceptable and a short message when it is not. Parse first converts, then asks ValidateValue, and stores the value only if the answer is null. A conversion failure gets its own message, naming the text and typeof(T).Name. So a failed conversion and a constraint violation come out of the same path.

The front end also needs to ask before it commits, and in practice it usually holds text, not a typed value. So the base Setting gets a public virtual Validate(string text) that returns the same kind of answer. The base version returns null, because a plain Setting or a ContextSetting holds no value and Parse on it does nothing anyway. Setting<T> overrides Validate with the same private conversion-plus-check helper that Parse uses. That way Validate and Parse can never disagree about a given text. Because the hook on the typed side takes a T, code that assigns Value directly, as output models do with ProcessNameSetting.Value, can also check a value before storing it. Nothing forces that.

I deliberately leave the Value setter alone. Init, model constructors and code like the output model assign Value directly. Making the setter throw or clamp would change what those callers get today. It would also turn a front-end input check into a programming-error trap inside the models. The task is about text arriving from outside, so the gate sits in Parse. I also choose refusing over clamping. Clamping "15" to 10 would silently store something the user never typed, and the existing contract for bad text is already "leave the value as it is". Refusal extends that contract naturally.

For NumericSetting<T>, T is only constrained to struct, so I cannot use the comparison operators. Adding an IComparable<T> constraint would work for int, long and double, but it changes the class's generic signature for no real gain. Comparer<T>.Default does the job without touching the constraint, and it needs System.Collections.Generic, which becomes a new using at the top. The generic namespace does not clash with the non-generic IEnumerable used for CommonValidValues. The check is that the value must not compare below Min or above Max. The message names the setting and both bounds.

Doubles need care. Comparer<double>.Default orders NaN below every other value, so NaN compares below double.MinValue and is refused. Positive infinity compares above double.MaxValue and negative infinity below double.MinValue, so both are refused even with the default bounds. Previously any of these would have been stored if TypeCache.TryConvert accepts "NaN" or "Infinity", which it probably does if it goes through the usual double parsing. I consider refusing them right: a front end cannot edit or display them sensibly against Min and Max. But it is a visible difference, so the class comment must say so. The comment currently calls the default bounds "unbounded", and that is no longer quite true for doubles, so I reword it.

Step and NepStep I leave unenforced. They read as increments for a spinner, not as a grid that values must sit on. Checking a double against a step grid would also misfire on rounding, since 0.1 steps never land exactly. The class comment is updated to say they are hints only, so nobody later assumes Parse checks them. If Min is set above Max, every value is refused. That is a configuration mistake in the model, and the message makes it visible instead of hiding it.

StringSetting overrides ValidateValue to refuse text longer than MaxLength. The default MaxLength is int.MaxValue, so existing string settings without a limit behave exactly as before. A null value passes, because the setting can already hold null and ToString maps it to an empty string. With MaxLength 4, parsing "abcdef" now keeps the old value and Validate returns a message naming the limit. Parsing "abcd" still stores it, because the comparison is strictly greater than.

EnumSetting<T> is the subtle one. Enum.IsDefined alone would wrongly refuse combinations in a [Flags] enum, such as Read | Write, that the front end may well send back as "3" or as "Read, Write". Decomposing bits by hand is awkward here. The underlying type can be anything from sbyte to ulong, and a Convert.ToUInt64 or Convert.ToInt64 call throws for some of them. I use the framework's own rendering instead. Enum.ToString returns member names, comma-joined for flag combinations, whenever the value is representable by defined members. Otherwise it returns the bare number. Member names cannot start with a digit or a minus sign, so a rendering that starts with either means the value names nothing.

With that rule, A = 0 and B = 1 give these results. "B" is stored. "1" is stored as B. "7" is refused. For a [Flags] enum with Read = 1 and Write = 2, "3" renders as "Read, Write" and is accepted, while "4" renders as "4" and is refused. A flags enum with no zero member refuses "0", which matches what the enum's own rendering says. The class comment changes from "every value of T is valid" to describe this.

Other pieces stay as they are. IsLeaf, IsEnum, CommonValidValues, ToString and all the Visit overrides keep their current lines, so serialization and the JSON sent to the front end do not change. BoolSetting gets no override, because any converted bool is valid. ContextSetting inherits the base Validate returning null. The Init extension is untouched and still assigns directly, so Init("") on a StringSetting and the model-collection initialiser on the arguments setting behave the same. ReadOnly is not consulted by Parse, because the JSON visitor sets ReadOnly from incoming data before values are parsed, and tying the two together is a separate decision.

Tests should pin down a few cases. An Int32Setting with bounds 0 to 10 keeps its old value for "15" and "-1" and takes "0" and "10". A DoubleSetting with default bounds refuses "NaN" and "Infinity" if those convert, and takes "1e308". A StringSetting with MaxLength 4 takes "abcd" and refuses "abcde". A plain enum refuses an undefined number but takes a name and a defined number. A flags enum takes a defined combination given as a number. For every refused text, Validate should return a non-null message. For every accepted text it should return null, and Parse should store exactly the converted value. Unconvertible text such as "abc" for an Int32Setting keeps its old behaviour of leaving the value alone, and now also yields a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SignalStudio
 {
@@ -38,6 +39,15 @@
             get { return new object[0]; }
         }
 
+        /// <summary>
+        /// Returns why Parse would refuse the text, or null if Parse would take it.
+        /// A setting without a value refuses nothing.
+        /// </summary>
+        public virtual string Validate(string text)
+        {
+            return null;
+        }
+
         public virtual void Parse(string text)
         {
         }
@@ -70,14 +80,40 @@
         }
 
         /// <summary>
-        /// Text that doesn't convert to T leaves the value as it is.
+        /// Text that doesn't convert to T, or whose value ValidateValue refuses, leaves the value as it is.
         /// </summary>
         public override void Parse(string text)
         {
-            if (TypeCache.TryConvert(text, typeof(T), out var value))
-            {
-                Value = (T)value;
-            }
+            if (Validate(text, out var value) == null)
+            {
+                Value = value;
+            }
+        }
+
+        public override string Validate(string text)
+        {
+            return Validate(text, out _);
+        }
+
+        /// <summary>
+        /// Returns why the value breaks this setting's limits, or null if it keeps them.
+        /// Assigning Value directly does not ask.
+        /// </summary>
+        public virtual string ValidateValue(T value)
+        {
+            return null;
+        }
+
+        private string Validate(string text, out T value)
+        {
+            value = default(T);
+            if (!TypeCache.TryConvert(text, typeof(T), out var converted))
+            {
+                return string.Format("'{0}' is not a valid {1}.", text, typeof(T).Name);
+            }
+
+            value = (T)converted;
+            return ValidateValue(value);
         }
 
         public override void Visit(SettingVisitor visitor)
@@ -123,14 +159,26 @@
 
         public int MaxLength { get; set; } = int.MaxValue;
 
-        public override void Visit(SettingVisitor visitor)
-        {
-            visitor.Dispatch(this);
-        }
-    }
-
-    /// <summary>
-    /// Min and Max default to the type's extremes, Step and NepStep to 0: unbounded and unset.
+        public override string ValidateValue(string value)
+        {
+            if (value != null && value.Length > MaxLength)
+            {
+                return string.Format("{0} takes at most {1} characters.", Name, MaxLength);
+            }
+
+            return null;
+        }
+
+        public override void Visit(SettingVisitor visitor)
+        {
+            visitor.Dispatch(this);
+        }
+    }
+
+    /// <summary>
+    /// Min and Max default to the type's extremes, Step and NepStep to 0: unset.
+    /// Parse refuses a number below Min or above Max; for doubles that includes NaN and the infinities.
+    /// Step and NepStep are only hints for the front end and are not checked.
     /// </summary>
     public class NumericSetting<T> : Setting<T> where T : struct
     {
@@ -144,6 +192,17 @@
         public T Max { get; set; }
         public T Step { get; set; }
         public T NepStep { get; set; }
+
+        public override string ValidateValue(T value)
+        {
+            var comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, Min) < 0 || comparer.Compare(value, Max) > 0)
+            {
+                return string.Format("{0} must lie between {1} and {2}.", Name, Min, Max);
+            }
+
+            return null;
+        }
     }
 
     public class Int32Setting : NumericSetting<int>
@@ -183,7 +242,8 @@
     }
 
     /// <summary>
-    /// Every value of T is valid; Parse reads a name (or a number).
+    /// Parse reads a name (or a number). Only values that name a member of T are valid,
+    /// or, when T is marked Flags, a combination of members.
     /// </summary>
     public class EnumSetting<T> : Setting<T> where T : struct, Enum
     {
@@ -201,6 +261,19 @@
             get { return Enum.GetValues(typeof(T)); }
         }
 
+        public override string ValidateValue(T value)
+        {
+            // An enum renders as member names whenever its members can express the value,
+            // and as a bare number otherwise; member names never start with a digit or a sign.
+            var rendered = value.ToString();
+            if (rendered.Length > 0 && (char.IsDigit(rendered[0]) || rendered[0] == '-'))
+            {
+                return string.Format("{0} is not a valid {1}.", rendered, typeof(T).Name);
+            }
+
+            return null;
+        }
+
         public override void Visit(SettingVisitor visitor)
         {
             visitor.Dispatch(this);
